Family creation can carry on as if it had succeeded when Revit rolls back the changes to the family document, so a family without its requested types, parameters and geometry may reach the target project. Create should fail with an InvalidOperationException instead, leaving the target untouched.

The "Create Family" work ends in a bare t.Commit(), and its return value is dropped. In the Revit API, a commit that runs into unresolved errors during failure handling does not throw. The transaction is rolled back and the method returns TransactionStatus.RolledBack. The catch block promises that on any failure the family document is closed without saving and nothing is loaded, but it only runs for exceptions. A rollback therefore slips past it, and everything set inside the transaction is already gone when execution moves on towards the load.

Two outcomes show the difference. If AddGeometry leaves a shape Revit cannot resolve and the commit returns RolledBack, the present code leaves the try block normally and carries on with a family document stripped of that work. With the status checked, the same outcome raises an InvalidOperationException whose message contains RolledBack, the catch closes the document with Close(false), and the exception reaches the caller. If the commit returns Committed, no exception is raised and the flow is the same as now.

I want the check to raise inside the existing try rather than return null or close the document separately. The catch already does the right cleanup, so a rollback only has to become an exception to get it, and a null result would push the problem onto whoever calls Create. I compare against Committed instead of testing for RolledBack alone, because no other status means the changes are safely in the document. The exception includes the status, since that is the one fact known at that point. The comment in the catch should also say that a rolled-back commit counts as a failure.

DeviceInstanceFamilyCreator and DeviceInstancesSetFamilyCreator override only the four hooks, whose signatures stay as they are. What callers will notice is the new exception in a case that used to pass silently. A test inside Revit should use a creator whose hook posts an unresolvable error, then assert that Create throws and that the target document gains no family. A second test should confirm that a clean creator still returns its family.

@@ -57,13 +57,13 @@
 
             AddGeometry();
 
-            t.Commit();
+            CommitOrThrow(t);
         }
         }
         catch
         {
-            // On any failure the family document is closed without saving and the exception is
-            // rethrown, so nothing is loaded into the target document.
+            // On any failure, a rolled-back commit included, the family document is closed without
+            // saving and the exception is rethrown, so nothing is loaded into the target document.
             FamilyDocument.Close(false);
             throw;
         }
@@ -99,4 +99,16 @@
     }
 
     private void SetIsShared(bool isShared) => FamilyDocument.OwnerFamily.get_Parameter(BuiltInParameter.FAMILY_SHARED).Set(isShared ? 1 : 0);
+
+    private static void CommitOrThrow(Transaction transaction)
+    {
+        // Commit does not throw when failure handling rolls the transaction back. It only reports
+        // that through its status, so anything but Committed is turned into an exception here.
+        var status = transaction.Commit();
+
+        if (status != TransactionStatus.Committed)
+        {
+            throw new System.InvalidOperationException($"The family was not created: its transaction ended with status {status}.");
+        }
+    }
 }
